Two of the texts in this string table carry string.Format placeholders ('@1002' takes one value, '@1006' takes two). Yet the table only hands back the raw text. Every caller has to look a key up, check it for null and call string.Format itself. The table should return an already formatted string for a key and its values. An unknown key should fall back to the key itself, as the common lookup code already does.

Today the class hands out raw entries only. Tem joins its keys with ":" and returns the matching StringsTemplate or null. Lis joins its keys with ":" and returns every entry whose key, followed by ":", starts with that joined string. The header comment says '@1002' takes one argument and '@1006' takes two, "so callers format them with that many values". The class itself has no part in that formatting. The level label shows the cost: it is built as string.Format(StringsTemplate.Tem("@1002").text, 2). The shared lookup helper repeats the null fallback on its own, `tem != null ? tem.text : key`. Every placeholder text needs the same three steps at each call site: look up, null-check, format.

I want two small members. An instance method Format(params object[] args) formats an entry's text with the given values. A static Fmt(object key, params object[] args) looks the key up through Tem and returns the key's string when nothing matches. That fallback mirrors what the shared lookup already returns, so missing keys show up the same way everywhere. I prefer this to adding the fallback inside Tem. Tem returning null for '@1008' is relied on, and Tem and Lis must keep their exact results. Putting Format on the instance as well also lets code that already holds an entry format it without a second lookup.

One edge case matters. When no values are passed, or the array is null, Format returns the text as it stands and does not call string.Format. So Fmt("@1002") gives "第{0}关" unchanged instead of throwing a FormatException over the missing argument. For texts without braces, such as '@1001', the two routes would give the same result anyway. If a caller passes fewer values than there are placeholders, string.Format still throws as it does today. Hiding a wrong argument count would only make the bug harder to find. Fmt with a null key throws in Tem at keys[0].ToString(), exactly as Tem(null) already does, so I add no separate guard. Fmt passes a single key to Tem, so the ":" joining is never involved.

Some examples. Today a caller writes string.Format(StringsTemplate.Tem("@1002").text, 2) to get "第2关". With the new members, StringsTemplate.Fmt("@1002", 2) gives "第2关", and Fmt("@1006", 3, 10) gives "3/10". Fmt("@1008", 5) returns "@1008" where Tem("@1008").text would have thrown a NullReferenceException. Fmt("@1005") returns the plain advert-failure text.

Nothing else in the class changes. The table contents, Dic, Lis and Tem stay as they are, so all existing assertions keep their results. The header comment has to say that the table can now format these texts itself. Tests should pin down Fmt("@1002", 2) == "第2关", Fmt("@1006", 3, 10) == "3/10", Fmt("@1008", 5) == "@1008", and Tem("@1002").Format() returning the raw text. They should also check that formatting '@1006' with a single value still throws a FormatException.

@@ -1,7 +1,9 @@
 /*
  * Maps text keys '@1001' through '@1007' to display strings in a static table that Dic fills once
  * on first use. Some texts hold string.Format placeholders: '@1002' takes one argument and '@1006'
- * takes two, so callers format them with that many values.
+ * takes two, so callers format them with that many values. Fmt looks a key up and formats its text
+ * in one step, falling back to the key itself when no entry matches; Format does the same for an
+ * entry already in hand. Without values both return the text unformatted.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,25 @@
         return null;
     }
 
+	public string Format(params object[] args)
+	{
+		if (args == null || args.Length == 0)
+		{
+			return text;
+		}
+		return string.Format(text, args);
+	}
+
+	public static string Fmt(object key, params object[] args)
+	{
+		StringsTemplate temItem = Tem(key);
+		if (temItem == null)
+		{
+			return key.ToString();
+		}
+		return temItem.Format(args);
+	}
+
 	protected static Dictionary<string, StringsTemplate> msData = new Dictionary<string, StringsTemplate>();
 	protected static bool msIsInit = false;
 }
